The inline error label works out its position from the control's own Left and Top, but it lives on the form. For a field inside a GroupBox, Panel or other container, that position is relative to the container, so the message lands somewhere unrelated on the form. A long message under a field near the right or bottom edge is also cut off. When the form is resized, the label stays where it was. Errors should appear next to their field wherever it sits, stay readable inside the form and follow resizes.

Today ShowError sets the label's Text, then puts it at control.Left and control.Top plus control.Height unless the caller passes overrideLocation. It makes the label visible, starts the 3-second timer and focuses the control. The label was added to the form's own Controls in the constructor, so its Location is in the form's client coordinates. The control's Left and Top, though, are relative to whatever its Parent is. For a field placed straight on the form the two systems match, and the comment's example holds: txtName at (166,15) with height 27 gives (166,42).

That breaks as soon as a field sits inside a container. Say a numeric box is at (10,20), 27 high, inside a GroupBox located at (12,200) on the form. The present code puts the label at (10,47), near the form's top-left corner and well away from the box the user has to fix, and then focuses the box. The label should sit at about (22,247) plus the GroupBox's frame offset, directly under the box. Several forms derive from this class and pass fields such as cmbSpecies, numProtein and cmbCompany. It is likely that at least some of them sit in containers, and a designer change could move any of them into one at any time.

The second gap is the edges. The label is AutoSize, so its width follows the message. A message such as "Protein % cannot be over 100%" under a field close to the right edge runs past ClientSize.Width and is clipped. A field near the bottom puts the whole label below the visible area. Take a client width of 400, a field at left 300 and a label 180 wide: today the label spans 300 to 480, and nearly half of it is gone.

Third, the position is computed once. If the user resizes the form while the message is up, anchored or docked fields move and the label does not. It also fails to follow a field whose container is docked and gets pushed when the form grows.

I want one routine that computes the position from stored state, so ShowError and a resize handler share it. ShowError will record the control and the override location in two private fields and call that routine. ClearError, which both the timer tick and Control_ClearError go through, will reset the fields to null. A Resize handler registered in the constructor, next to the FormClosing subscription, will place the label again only while a control is recorded. I check the recorded control and not _errorMessage.Visible, because Visible on a child reports false while the form is hidden and that would be a misleading test. Clearing the fields in ClearError is what keeps stale errors from being moved around.

For the translation I map the control's Bounds from its Parent's client coordinates through screen coordinates back into the form's: RectangleToClient of Parent.RectangleToScreen. I considered walking up the Parent chain and adding up Locations, which needs no window handles. That ignores frame and client offsets such as a GroupBox's caption and border, and the scroll position of an AutoScroll panel, so the label would be off by a few pixels or badly off after scrolling. The screen round trip handles all of these. When the Parent is the form itself, or there is no Parent, I use Bounds directly. That keeps the common case free of handle creation and gives exactly the present numbers, including the (166,42) example.

Clamping then works on that rectangle and the label's PreferredSize. PreferredSize reflects the new Text even if the automatic resize has not run yet. If left plus the width passes ClientSize.Width, left becomes ClientSize.Width minus the width, but never below 0; a label wider than the form starts at 0 and clips on the right, the least bad choice. In the 400-wide example the left edge becomes 220. If the bottom would pass ClientSize.Height, the label goes above the control at bounds.Top minus the label's height, but only when that is not negative. Otherwise it stays below, because flipping onto a spot above the client area would help nothing.

overrideLocation keeps its meaning exactly. A caller that passes one gets that point, not translated and not clamped. Callers using it have presumably chosen a form-relative spot on purpose, and moving it would change what they get today. I store it so a resize keeps using the same point, which is the same value it already had.

I also call BringToFront on the label each time it is shown. The constructor's call only orders it against controls that exist at that moment. A derived form that reorders its controls later, or a container brought to the front, could hide the label behind the very GroupBox it now has to overlap. I update the header comment and the one in ShowError so they describe the container handling and the edge behaviour, and keep the txtName example since it still holds.

Nothing visible to callers changes in signatures: ShowError, ClearError, Control_ClearError and CloseForm keep their parameters. The label field keeps its name, which matters because the tests reach _errorMessage by reflection. The timer, the focus call and the closing logic are untouched. For fields directly on the form and away from the edges the label lands exactly where it does today.

A test should pin down three cases: a control directly on the form still yields control.Left and control.Bottom; a control placed so the label would overflow the right edge gets a left edge of ClientSize.Width minus the label's PreferredSize width; and an explicit overrideLocation comes back unchanged. The container case needs a created handle, so that test should show the form first, then check that the label's rectangle in screen coordinates starts at the control's left and bottom. A further check: after ClearError, resizing the form leaves the label hidden and unmoved.

@@ -1,6 +1,7 @@
 /*
- * Provides a base form with one inline error label, shown below a control and hidden again by a
- * 3-second timer or on ClearError. It also offers a close that asks before discarding changes. If
+ * Provides a base form with one inline error label, shown below a control (even one inside a
+ * container) and kept inside the form as it is resized, then hidden again by a 3-second timer or
+ * on ClearError. It also offers a close that asks before discarding changes. If
  * the user answers No, the _preventClosing flag vetoes the close that follows, once.
  */
 using System;
@@ -19,6 +20,13 @@
         /// after the Cancel handler.
         /// </summary>
         private bool _preventClosing;
+        /// <summary>
+        /// The control the shown error belongs to and the location the caller asked for, if any,
+        /// kept so the label can be placed again when the form is resized. Both are cleared with
+        /// the error.
+        /// </summary>
+        private Control _errorControl;
+        private Point? _errorOverrideLocation;
 
         public ErrorForm()
         {
@@ -36,6 +44,7 @@
             // Keeps the label drawn on top of the field it appears beneath.
             _errorMessage.BringToFront();
             FormClosing += Form_FormClosing;
+            Resize += Form_Resize;
         }
 
         /// <summary>
@@ -65,10 +74,20 @@
             }
         }
 
+        private void Form_Resize(object sender, EventArgs e)
+        {
+            if (_errorControl != null)
+            {
+                PositionError();
+            }
+        }
+
         protected void ClearError()
         {
             _errorTimer.Stop();
             _errorMessage.Visible = false;
+            _errorControl = null;
+            _errorOverrideLocation = null;
         }
 
         protected void CloseForm(bool unsavedChanged)
@@ -95,14 +114,48 @@
         protected void ShowError(string message, Control control, Point? overrideLocation = null)
         {
             _errorMessage.Text = message;
-            // For example, with the designer's sizes, txtName at (166,15) with height 27 puts the
-            // label at (166,42), just under the box.
-            _errorMessage.Location = overrideLocation ?? new(
-                control.Left,
-                control.Top + control.Height);
+            _errorControl = control;
+            _errorOverrideLocation = overrideLocation;
+            PositionError();
             _errorMessage.Visible = true;
+            // Controls added or reordered after the constructor could otherwise cover the label.
+            _errorMessage.BringToFront();
             _errorTimer.Start();
             control.Focus();
+        }
+
+        /// <summary>
+        /// Places the error label under its control in the form's own coordinates, so a control
+        /// inside a GroupBox, Panel or other container gets the label beside it rather than at its
+        /// container-relative position. The label moves left if it would run past the right edge
+        /// and goes above the control if there is no room below. A location the caller gave is
+        /// used unchanged.
+        /// </summary>
+        private void PositionError()
+        {
+            if (_errorOverrideLocation is Point location)
+            {
+                _errorMessage.Location = location;
+                return;
+            }
+            var control = _errorControl;
+            // For example, with the designer's sizes, txtName at (166,15) with height 27 on the
+            // form itself puts the label at (166,42), just under the box.
+            var bounds = control.Parent == null || control.Parent == this
+                ? control.Bounds
+                : RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+            var size = _errorMessage.PreferredSize;
+            var left = bounds.Left;
+            var top = bounds.Bottom;
+            if (left + size.Width > ClientSize.Width)
+            {
+                left = Math.Max(0, ClientSize.Width - size.Width);
+            }
+            if (top + size.Height > ClientSize.Height && bounds.Top - size.Height >= 0)
+            {
+                top = bounds.Top - size.Height;
+            }
+            _errorMessage.Location = new(left, top);
         }
 
         private void ErrorTimer_Tick(object sender, EventArgs e)
